On the expected-baby registration screen, the colour that gets saved for a button and the colour drawn on that button can disagree. Restoring a saved colour can also check the wrong button and overwrite the saved value. Each colour button should always show, save and restore the same colour, whatever its position in the radio group, so the icon colour the user picks is the one that is kept.

The screen uses two different rules to link a colour button to a colour. OnCheckedChanged works from the checked button's id: yellow stores ImgColor_1, green ImgColor_2, red ImgColor_3 and blue ImgColor_4. ChangeChildColorSelecter works from position instead. It paints child i of the radio group with the colour of ImgColor_(i+1). initBackViewIconColorButton also works from position: it checks child n-1 when the saved value is ImgColor_n. The two rules agree only if the layout lists the buttons as yellow, green, red, blue. The comment in OnCheckedChanged says the enum order is out of the visual naming order, and the id checks there run yellow, red, green, blue. So the layout is probably in that order, and the position-based rule is then wrong for the middle two buttons.

Take a group ordered yellow, red, green, blue. Today, tapping red (child 1) stores ImgColor_3, but the red button is painted with ImgColor_2's colour. If the user comes back with ImgColor_3 saved, initBackViewIconColorButton checks child 2, the green button. The listener then fires and stores ImgColor_2, so the saved choice changes without the user touching it. After the fix, the red button is painted with ImgColor_3's colour. Restoring ImgColor_3 checks the red button by its id, and the stored value stays ImgColor_3.

The id-based rule in OnCheckedChanged is what actually gets saved, so the other two paths should follow it. I considered reordering the position rule to fit the current layout, but that would break again as soon as someone rearranges the XML. Instead I am adding one ordered array of the four button ids, where the id at index n-1 stands for ImgColor_n. That is the same pairing OnCheckedChanged uses. ChangeChildColorSelecter looks up each child's Id in that array with Array.IndexOf and builds the "ImgColor_" name from that index rather than from the child's position. initBackViewIconColorButton calls RadioGroup.Check with the matching id instead of indexing into the children. I am leaving OnCheckedChanged alone because it is already correct.

RadioGroup.Check fires the checked-change listener just as setting Checked does, and neither fires when the button is already checked. The unconditional ChangeChildColorSelecter call at the end of initBackViewIconColorButton therefore still does the redraw in that case. An unknown saved value still checks nothing and still redraws.

There is one side benefit. A child whose id is not one of the four colour ids is now skipped instead of being sent to Enum.Parse with an index past the last ImgColor_ member. That also removes the limit the old comment warned about. I am rewriting both affected comments to describe the id-based rule.

A test should put the buttons in a non-enum order, such as yellow, red, green, blue, and check three things. Checking red stores ImgColor_3. The red button's top drawable uses the ImgColor_3 colour. Restoring ImgColor_3 leaves the red button checked and ChildIconColor unchanged.

@@ -261,15 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Colour button ids in ImgColor_ order: the id at index n-1 stands for ImgColor_n, the
+        /// same pairing that OnCheckedChanged stores.
+        /// </summary>
+        static readonly int[] IconColorButtonIds =
+        {
+            Resource.Id.babyRegisterColorRadioYellowButton,
+            Resource.Id.babyRegisterColorRadioGreenButton,
+            Resource.Id.babyRegisterColorRadioRedButton,
+            Resource.Id.babyRegisterColorRadioBlueButton
+        };
+
         public void ChangeChildColorSelecter()
         {
-            // Child index i is always drawn with the colour of ImgColor_(i+1), so the group must
-            // hold no more buttons than there are ImgColor_ members, or Enum.Parse throws.
+            // Each button is drawn with the colour its id stands for, whatever its position in the
+            // group; buttons without a colour id are left as they are.
             for (int i = 0; i < _babyRegisterIconColorRadioGroup.ChildCount; i++)
             {
                 RadioButton childColorSelectButton = (RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(i);
+                int colorIndex = Array.IndexOf(IconColorButtonIds, childColorSelectButton.Id);
+                if (colorIndex < 0)
+                {
+                    continue;
+                }
                 string childColorCode = EnumUtil<FetusIconColorType>.DisplayDescription(
-                    (FetusIconColorType)Enum.Parse(typeof(FetusIconColorType), "ImgColor_" + (i + 1), true));
+                    (FetusIconColorType)Enum.Parse(typeof(FetusIconColorType), "ImgColor_" + (colorIndex + 1), true));
                 // The enum's display description supplies the hex digits; the "#" is added here so
                 // ParseColor accepts it.
                 Color statusColor = Color.ParseColor("#" + childColorCode);
@@ -297,26 +314,26 @@
         }
 
         /// <summary>
-        /// Checks the button at index n-1 for ImgColor_n; an unknown value checks nothing, but the
-        /// circles are still redrawn.
+        /// Checks the button whose id stands for ImgColor_n; an unknown value checks nothing, but
+        /// the circles are still redrawn.
         /// </summary>
         public void initBackViewIconColorButton(int childIcon)
         {
             if (childIcon == (int)FetusIconColorType.ImgColor_1)
             {
-                ((RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(0)).Checked = true;
+                _babyRegisterIconColorRadioGroup.Check(IconColorButtonIds[0]);
             }
             else if (childIcon == (int)FetusIconColorType.ImgColor_2)
             {
-                ((RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(1)).Checked = true;
+                _babyRegisterIconColorRadioGroup.Check(IconColorButtonIds[1]);
             }
             else if (childIcon == (int)FetusIconColorType.ImgColor_3)
             {
-                ((RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(2)).Checked = true;
+                _babyRegisterIconColorRadioGroup.Check(IconColorButtonIds[2]);
             }
             else if (childIcon == (int)FetusIconColorType.ImgColor_4)
             {
-                ((RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(3)).Checked = true;
+                _babyRegisterIconColorRadioGroup.Check(IconColorButtonIds[3]);
             }
             // Redraws even when the checked button was already selected and the listener did not
             // fire.
